When a user turns the FULL_SAFE escape hatch on or off and the setting cannot be written to disk, nothing tells the caller. The switch works until the program closes, and the next start may come up in the old state. For an emergency override meant to last until it is explicitly removed, that is a bad surprise.

Callers should be able to ask whether the current state still has to reach the file, and to attempt the save again without changing the state. Existing calls, the file's contents and the silent handling of disk errors must stay as they are.

Today the setter puts the new value in `_forceFullSafe` first and then tries to write "1" or "0" to `_persistPath`. The write sits in a try whose catch is empty, and it is skipped altogether when there is no path. The comment above the assignment already admits the consequence: the switch holds for this process but may not survive a restart. The code knows at that moment whether the write went through, and it throws the knowledge away.

Take a path in a folder that cannot be written, whose file holds "0", and a user who turns the hatch on. Under the present lines `_forceFullSafe` becomes true, the write throws, the catch swallows it, and the caller has no way to tell this from success. After a restart the file still says "0" and the configured mode is back. Under the new lines the same call behaves the same way, but `IsSavePending()` answers true afterwards, so a settings screen can warn the user. Once the folder is writable, `RetrySave()` writes "1" and returns true.

The smallest thing that carries this is one more boolean beside the existing state, `_savePending`, guarded by the same lock. In the setter I raise it before the write and clear it straight after `File.WriteAllText`. That order matters: if creating the directory or writing the file throws, control never reaches the clearing line, so every failure inside the try leaves the flag raised without touching the catch.

Letting the exception out would be the blunt alternative, and it would be wrong here. The hatch is for emergencies, and a caller that expects the switch to take effect quietly should not start failing because a disk is full. Making the setter hand back a result would cover only the moment of the call, while a status that can be asked later also serves a screen opened long afterwards. Retrying automatically whenever the value is read is tempting too, but `Resolve` goes through that read, and a failing disk would then be hit on every resolution. An explicit retry leaves the timing to the caller.

The case without a path needs a rule of its own. With no file to read, a new process starts with the hatch off, so turning it off loses nothing, while turning it on does. Hence the starting value in the setter is `on || !string.IsNullOrEmpty(_persistPath)`. With no path, setting true gives pending, and setting false gives nothing pending. With a path, either value is pending until the write succeeds, because the file may hold the opposite.

Loading has to settle the flag as well. The comment there says a missing file leaves the in-memory value alone, so an on value can be carried over to a location that has never stored it. I therefore set `_savePending = _forceFullSafe` before the path check and clear it once the file's content has been taken over. If the hatch is turned on before any path is known, and the path then points to a missing file, the value remains on and is reported as unsaved, and a retry creates the file. If the file exists and says "0", the value becomes off and nothing is pending, because memory and disk agree.

A read that throws lands in the empty catch with the flag still equal to the in-memory value. I am comfortable with that. If memory says on, a retry can only write "1", which is the safe direction. If memory says off, nothing is reported as pending, so a retry does not overwrite content nobody managed to read with "0". The price is that an earlier unsaved off is no longer reported after loading again from an unreadable file, and I accept that over the risk of clearing a hatch the user left on.

`RetrySave()` passes the current value back through `SetForceFullSafe`, so there is a single piece of writing code and the stored text stays "1" or "0". It takes the lock itself, and the nested calls take it again; a C# lock may be re-entered by the thread that holds it, so this cannot block itself. It also means the pending check and the rewrite happen as one step, with no other thread able to change the value in between. When nothing is pending it returns true and leaves the file alone. Whatever else the setter does on a call, logging for instance, probably happens on a retry too, which seems reasonable.

The flag describes what this process last read or wrote, not the live file. If somebody edits or deletes the file by hand later, `IsSavePending()` does not notice, and checking the disk on each question would be more than this needs. The header comment speaks only of writing back on every change, so it should also mention failed writes.

Tests should pin a failed write, for instance by using an existing directory as the path: after setting true, the hatch is on, the state is pending and a retry returns false. They should then cover a successful retry, an on value carried to a missing file, a file holding "0", and both values with no path. Since the state is static, each test has to put it back to a known start.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persisted on/off flag that, when on, makes Resolve return ResolverMode.FullSafe
  * whatever mode is configured. The flag is read from a text file on first use after Init and
- * written back on every change, and all access goes through _lock.
+ * written back on every change. A write that fails is remembered, so callers can ask about it and
+ * try again. All access goes through _lock.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         private static readonly object _lock = new object();
         private static string _persistPath;
         private static bool _forceFullSafe = false;
+        /// <summary>
+        /// True while a restart may not bring back the in-memory value, because it was never written
+        /// to the current path. Reflects the last read or write, not later edits of the file.
+        /// </summary>
+        private static bool _savePending = false;
         /// <summary>
         /// Reset to false by Init so the next read reloads from the new path, and set true before
         /// reading so a missing or failing file is not retried.
@@ -39,6 +45,9 @@
         {
             if (_loaded) return;
             _loaded = true;
+            // Without a readable file a restart starts off, so only an on value carried over from
+            // before counts as unsaved.
+            _savePending = _forceFullSafe;
             if (string.IsNullOrEmpty(_persistPath)) return;
             try
             {
@@ -48,6 +57,7 @@
                     // Only 1 or true in any case, after trimming, turn the flag on. A missing file
                     // leaves the current in-memory value as it was instead of clearing it.
                     _forceFullSafe = (content == "1" || content.Equals("true", StringComparison.OrdinalIgnoreCase));
+                    _savePending = false;
                 }
             }
             catch { }
@@ -70,8 +80,11 @@
             {
                 LoadIfNeeded();
                 // The in-memory value changes even when the file write fails, so the switch holds
-                // for this process but may not survive a restart.
+                // for this process but may not survive a restart. _savePending then stays true.
                 _forceFullSafe = on;
+                // Cleared below once the file is written. With no path a restart starts off anyway,
+                // so only on counts as unsaved there.
+                _savePending = on || !string.IsNullOrEmpty(_persistPath);
                 try
                 {
                     if (!string.IsNullOrEmpty(_persistPath))
@@ -79,10 +92,38 @@
                         string dir = Path.GetDirectoryName(_persistPath);
                         if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
                         File.WriteAllText(_persistPath, on ? "1" : "0");
+                        _savePending = false;
                     }
                 }
                 catch { }
                 try { FO.Log("LE_ESCAPE_HATCH forceFullSafe=" + on); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// True se lo stato attuale non è ancora salvato su file: vale per questo processo,
+        /// ma potrebbe andare perso al riavvio.
+        /// </summary>
+        public static bool IsSavePending()
+        {
+            lock (_lock)
+            {
+                LoadIfNeeded();
+                return _savePending;
+            }
+        }
+
+        /// <summary>
+        /// Riprova a salvare lo stato attuale senza cambiarlo. Non scrive nulla se è già salvato.
+        /// Ritorna true se non resta niente da salvare.
+        /// </summary>
+        public static bool RetrySave()
+        {
+            lock (_lock)
+            {
+                // The lock is re-entrant, so the check and the rewrite happen as one step.
+                if (IsSavePending()) SetForceFullSafe(_forceFullSafe);
+                return !_savePending;
             }
         }
 
